The offline event profile can only change the win count. It cannot say how far the player is from the next reward. The event screen needs the next tier the player is working toward and how many more wins that tier needs. Today it would have to copy the tier rules from the reward check.

The profile keeps the win count in `numberWinCampain` and reloads it from prefs through `GetNumberWinCampain`. Rewards are decided only after a write, inside `CheckReward`, which compares the count with `offlineEventInfos[0..2].Match`. Nothing answers a read-only question such as "which tier is next, and how many wins away is it?" A progress bar or a "N wins to go" label would have to read `OfflineEventInfoData` itself and redo the threshold logic, and that copy could drift from the rules in `CheckReward`.

I want a read-only query on the profile itself. The other option is to have `CheckReward` raise a progress event, but that only reports after a write. A UI opening the screen needs the value at any time, so a query fits better. I split it in two. A public `GetNextRewardTierIndex` returns the first tier, among entries 0 to 2, whose `Match` the stored count has not reached, or -1 if there is none. A `WinsToNextReward` property subtracts the count from that tier's `Match` and returns 0 when no tier is left. The loop stops at index 3 because `CheckReward` only ever reads three tiers and resets after the third. It also stops at the list's `Count`, so a shorter list does not index out of range. The helper reloads the count through `GetNumberWinCampain`, the same way the public getter does. That refreshes `numberWinCampain` for the subtraction and does not touch `previousNumberWinCampain`, so later reward checks are unaffected. The cast to int on `Match` matches how `SetReward` casts its amounts, and it works whatever numeric type `Match` probably is.

Take thresholds 3, 6 and 10. With a stored count of 0, the index is 0 and the property gives 3. With a count of 4, the index is 1 and the property gives 2. With a count of 6, the index is 2 and the property gives 4. A count of 10 or more should not persist, because reaching tier 2 resets the count to 0. If it did persist, the index would be -1 and the property would give 0.

Tests should pin these cases: counts below, at and between thresholds, and a list with fewer than three entries. The existing setter, `CheckReward` and reward payouts stay as they are.

@@ -60,6 +60,22 @@
 		set => offlineEventRunning = value;
 	}
 
+	/// <summary>
+	/// Wins still needed to reach the next reward tier, or 0 when no tier is left to reach.
+	/// </summary>
+	public int WinsToNextReward
+	{
+		get
+		{
+			int index = GetNextRewardTierIndex();
+			if (index < 0)
+			{
+				return 0;
+			}
+			return (int)GameManager.Instance.OfflineEventInfoData.offlineEventInfos[index].Match - numberWinCampain;
+		}
+	}
+
     public ObscuredLong GetDateTimeEventFinish()
 	{
 		if (CheckKeyPrefDateTimeFinishEvent())
@@ -187,6 +203,23 @@
 	{
 		numberWinCampain = ObscuredPrefs.GetInt(PlayerPrefParams.NUMBER_WIN_CAMPAIN);
 		return numberWinCampain;
+	}
+
+	/// <summary>
+	/// Index of the first of the three tiers the stored count has not reached, or -1 if none is left.
+	/// </summary>
+	public int GetNextRewardTierIndex()
+	{
+		List<OfflineEventInfo> offlineEventInfos = GameManager.Instance.OfflineEventInfoData.offlineEventInfos;
+		int current = GetNumberWinCampain();
+		for (int i = 0; i < offlineEventInfos.Count && i < 3; i++)
+		{
+			if (current < offlineEventInfos[i].Match)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void CheckReward()
